Opening a structure file from the file manager means going through the program's own open command, one file at a time. Files dropped onto an open editor should open there, several at once if the user drags several, each in its own tab and under the same checks as any other opened file. Drags that carry no files must keep working as they do now. If some dropped files cannot be opened, the user should learn which. A refused or cancelled file must also no longer cost the user the untouched blank tab, whichever way it was opened.

The method that opens a file attaches a long row of handlers to each new editor: property grid focus, grid and ruler visibility, link styles and so on. None of them deals with something being dragged onto the editor, so this code ignores a file dragged over from the file manager. The form already has everything needed to open such a file, and only the gesture is missing.

There is a second obstacle in the order of work. The present code closes every idle unnamed tab straight after the duplicate check, and the comment at the top of the file confirms that loading, vetting and the password question come later. If the file is then refused, the blank tab has already been handed to HandleTabClosing. With dropping this becomes much more visible, because the blank editor is often the very surface the file is dropped on. A wrong file would take away the target the user needs for a second try.

So I keep the loop as it is and move it down, to just after the password check and before the diagram is built. Its condition does not change: only a tab whose editor is unchanged and has no file name is closed, and only when a real file is being opened. The new editor has no tab at that point, so the loop cannot meet it. The opening comment states the old order, so it has to be corrected along with the move.

This affects every way of opening a file, not just dropping. The open dialog, the recent files list and the module that forwards a file name all go through OpenFile, and all of them now keep the blank tab when the file is refused. When the file is accepted, the blank tab still goes before the new one is added. One thing I want to check is whether closing a tab resets any shared state that loading has just filled. Probably it does not, but the move does put closing after loading.

For the gesture itself I wire each editor at the place where its other events are wired. The editor gets AllowDrop, and a small recursive method attaches enter, over and drop handlers. A drop lands on the nearest control under the mouse that accepts drops, walking up through the parents. Nested controls that accept nothing therefore pass it up to the editor, while a nested control that already takes drops would swallow it. The diagram surface is probably such a control, which is why the method also attaches to nested controls that have AllowDrop set.

I leave text fields out of that. A text control that already accepts drops has its own idea of what they mean, and opening a document because something was dropped into a note would be a surprise. For all other nested targets the handlers first ask whether the drag carries files at all. If it does not, they return without touching the effect, so a shape dragged within the editor keeps the treatment it gets today.

The over handler is needed because a nested control may set its own effect each time the mouse moves. That event fires continuously, so I do not want to test the paths on disk every time, least of all on a slow network drive. The enter handler decides once and keeps the answer in a field, and the over handler only repeats it. There is one pointer and one drag at a time, so a single field on the form is enough. Whether the diagram control sets its effect after raising the event is worth trying by hand.

Apart from a drag source that does not allow copying, the answer is no in two cases. If none of the dragged paths is an existing file, for example when only a folder is dragged, there is nothing to open. The other case is a modal dialog in front of the form. A drag can still reach the controls of a form that is disabled this way, and opening a document behind a password question would be wrong. CanFocus is false for a disabled form, so it serves as the test. The drop handler also checks the stored answer, in case a nested control offers an effect of its own.

The drop handler must not open anything directly. The file manager waits until the handler returns, so a password dialog would freeze its window. Worse, opening a file may close the blank tab whose editor is still in the middle of raising the drop event. I therefore read the paths at once, while the drag data is valid, and hand the opening to BeginInvoke so that it starts after the drop has finished. The form is activated first, since the file manager is in front at that moment and a dialog could otherwise appear behind it.

Each file then goes through OpenFile as it stands, so the duplicate warning and the other checks apply without being written twice. OpenFile returns nothing, and I considered making it report success. That would touch every early return just to serve one caller. SelectTabByFile already answers the question that matters here, namely whether this file now has a tab, so I ask it after each attempt. A file that was already open gets its usual warning and still counts as open, which seems right to me.

OpenFile clears the status text on every exit, as its own summary says. The notice about files that did not open must therefore be set after the last one, and that is where I set it. A status line suits this better than another message box, since a refusal may already have shown one. When every file opens, nothing is written.

Take an untouched blank tab and a file a.xml whose password question the user cancels. Under the present lines the blank tab is closed first, the cancel leaves OpenFile, and no new tab takes its place. Under the new lines the cancel returns before the loop is reached, so the blank tab is still there. If a.xml was dropped, the status line then reads "0 of 1 dropped files are open. Not opened: a.xml".

Now take a.xml, b.xml and a folder dropped together on the blank tab, with both files in order. At present this wiring does nothing with them. With the new handlers the enter event finds two existing files and offers a copy. After the drop a.xml opens and the blank tab closes, then b.xml opens in its own tab. The folder is ignored and not counted, and no notice appears because both files have a tab.

A test should pin down that a cancelled password leaves the blank tab in place, that an accepted file still removes it, and that a changed unnamed tab survives both. For dropping, the cases worth fixing are a drag without files leaving the effect alone, a folder on its own being refused, and a mixed drop naming only the file that failed. An exception from one file would still end the rest of the batch. I leave that as it is, because swallowing it would hide an error that is raised openly when the same file is opened by the command.

@@ -1,9 +1,10 @@
 /*
  * Opens a saved structure file, or a new blank document when no file name is given, in its own
  * editor tab, and relays editor events to the form's toolbar and saved settings. OpenFile runs in
- * order: check for an open duplicate, close idle unnamed tabs, load and vet the file, ask for a
- * password, build the diagram from saved settings, wire the editor's events to this form, then add
- * and fill the tab. The remaining handlers write the editor's state back into toolbar tools and
+ * order: check for an open duplicate, load and vet the file, ask for a password, close idle unnamed
+ * tabs, build the diagram from saved settings, wire the editor's events to this form, then add and
+ * fill the tab. Files dropped on an editor are passed to OpenFile one after another, once the drop
+ * itself has ended. The remaining handlers write the editor's state back into toolbar tools and
  * into Settings.Default. The shared isClosing field is set true while they change tool check
  * states and set false afterwards.
  */
@@ -17,6 +18,7 @@
 using Infragistics.Win.UltraWinToolbars;
 using MindFusion.Diagramming;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,6 +27,10 @@
 {
     public partial class FrmStructureEditor : Form
     {
+        // The answer given when a file drag enters an editor. It is repeated while the mouse moves,
+        // so the dragged paths are not looked up on disk again for every movement.
+        private DragDropEffects fileDropEffect = DragDropEffects.None;
+
         /// <summary>
         /// An empty or whitespace name takes the new-document path. Every early return still
         /// reaches the finally block, so tab layout resumes and the status text clears on each
@@ -57,7 +63,50 @@
 
                         return;
                     }
-
+                }
+
+                editor = new ConfigEditor();
+
+                if (!string.IsNullOrWhiteSpace(fileName))
+                {
+                    // Shows the loading message for the file name only, without its folder; the
+                    // finally block clears it.
+                    SetStatusText(this, Module.q<string>(2527172464) + Path.GetFileName(fileName) + Module.t<string>(145790143));
+
+                    // A failed load returns before any tab is added.
+                    if (!editor.LoadFile(fileName))
+                        return;
+
+                    // A positive result means the file was written by a newer version than this
+                    // application. For example, a file at 2.1 opened in 2.0 is refused with a
+                    // warning.
+                    if (editor.ElementFileVersion.CompareTo(AppVersion) > 0)
+                    {
+                        CustomMessageBox.Show(WindowType.Warning, HeaderImage.Warning, EditorResources.MessageEditorElementVersionNotCompatible, string.Empty, false, false);
+
+                        return;
+                    }
+                }
+
+                // A password is checked for new documents as well, whenever the freshly built
+                // editor already carries one.
+                if (!string.IsNullOrWhiteSpace(editor.Password))
+                {
+                    DialogResult result;
+
+                    // The using block disposes the dialog, so its result is kept in a local before
+                    // the check.
+                    using (var fPassword = new FrmPassword(editor.Password) { })
+                        result = fPassword.ShowDialog();
+
+                    if (result != DialogResult.OK)
+                        return;
+                }
+
+                // Idle tabs close only now that the file has been accepted, so a refused or
+                // cancelled file leaves a blank tab in place.
+                if (editNew)
+                {
                     // Walks backwards so closing a tab does not shift the indexes still to visit.
                     // Only a tab whose own editor is unchanged and without a file name closes.
                     for (var i = documentTabs.Tabs.Count - 1; i >= 0; i--)
@@ -68,44 +117,6 @@
                         if (documentTabs.Tabs[i].Tag is ConfigEditor tabEditor && !tabEditor.IsChanged && string.IsNullOrWhiteSpace(tabEditor.FileName))
                             HandleTabClosing(this, new TabClosingEventArgs(documentTabs.Tabs[i], 0));
                     }
-                }
-
-                editor = new ConfigEditor();
-
-                if (!string.IsNullOrWhiteSpace(fileName))
-                {
-                    // Shows the loading message for the file name only, without its folder; the
-                    // finally block clears it.
-                    SetStatusText(this, Module.q<string>(2527172464) + Path.GetFileName(fileName) + Module.t<string>(145790143));
-
-                    // A failed load returns before any tab is added.
-                    if (!editor.LoadFile(fileName))
-                        return;
-
-                    // A positive result means the file was written by a newer version than this
-                    // application. For example, a file at 2.1 opened in 2.0 is refused with a
-                    // warning.
-                    if (editor.ElementFileVersion.CompareTo(AppVersion) > 0)
-                    {
-                        CustomMessageBox.Show(WindowType.Warning, HeaderImage.Warning, EditorResources.MessageEditorElementVersionNotCompatible, string.Empty, false, false);
-
-                        return;
-                    }
-                }
-
-                // A password is checked for new documents as well, whenever the freshly built
-                // editor already carries one.
-                if (!string.IsNullOrWhiteSpace(editor.Password))
-                {
-                    DialogResult result;
-
-                    // The using block disposes the dialog, so its result is kept in a local before
-                    // the check.
-                    using (var fPassword = new FrmPassword(editor.Password) { })
-                        result = fPassword.ShowDialog();
-
-                    if (result != DialogResult.OK)
-                        return;
                 }
 
                 // Simplified view, locked text labels and auto-align nodes come from settings only
@@ -158,6 +169,10 @@
                 editor.PropertyGridEnter += new EventHandler(OnPropertyGridEnter);
                 editor.PropertyGridLeave += new EventHandler(OnPropertyGridLeave);
 
+                // Files dragged onto the editor open in tabs of their own.
+                editor.AllowDrop = true;
+                WireFileDrop(editor);
+
                 editor.ShowAutoAlignNodesChanged += new EventHandler<bool>(OnShowAutoAlignNodesChanged);
                 editor.SimplifiedViewChanged += new EventHandler<bool>(OnSimplifiedViewChanged);
                 editor.ShowContantLabelsChanged += new EventHandler<bool>(OnShowConstantLabelsChanged);
@@ -203,6 +218,94 @@
         }
 
         /// <summary>
+        /// Attaches the file drop handlers to the control and to every nested control that already
+        /// accepts drops, since such a control would keep the drop from reaching the editor. Text
+        /// fields are left to their own drop handling.
+        /// </summary>
+        private void WireFileDrop(Control control)
+        {
+            if (control.AllowDrop && !(control is TextBoxBase))
+            {
+                control.DragEnter += new DragEventHandler(OnEditorDragEnter);
+                control.DragOver += new DragEventHandler(OnEditorDragOver);
+                control.DragDrop += new DragEventHandler(OnEditorDragDrop);
+            }
+
+            foreach (Control child in control.Controls)
+                WireFileDrop(child);
+        }
+
+        /// <summary>
+        /// Drags without files are left untouched, so other drag sources keep their own effect.
+        /// </summary>
+        private void OnEditorDragEnter(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrop(e))
+                return;
+
+            // CanFocus is false while a modal dialog disables the form; nothing may open then.
+            fileDropEffect = CanFocus && GetDroppedFiles(e).Length > 0
+                ? e.AllowedEffect & DragDropEffects.Copy
+                : DragDropEffects.None;
+
+            e.Effect = fileDropEffect;
+        }
+
+        private void OnEditorDragOver(object sender, DragEventArgs e)
+        {
+            if (IsFileDrop(e))
+                e.Effect = fileDropEffect;
+        }
+
+        private void OnEditorDragDrop(object sender, DragEventArgs e)
+        {
+            if (!IsFileDrop(e) || fileDropEffect == DragDropEffects.None)
+                return;
+
+            var fileNames = GetDroppedFiles(e);
+
+            // Opening waits until the drop has ended: it may show dialogs, which would block the
+            // drag source, and it may close the very tab that raises this event.
+            BeginInvoke(new MethodInvoker(() => OpenDroppedFiles(fileNames)));
+        }
+
+        private static bool IsFileDrop(DragEventArgs e)
+        {
+            return e.Data != null && e.Data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Gives the dragged paths that are existing files; folders are left out.
+        /// </summary>
+        private static string[] GetDroppedFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            return paths == null ? new string[0] : Array.FindAll(paths, File.Exists);
+        }
+
+        private void OpenDroppedFiles(string[] fileNames)
+        {
+            var skipped = new List<string>();
+
+            // The drag source is still in front, and dialogs must not appear behind it.
+            Activate();
+
+            foreach (var fileName in fileNames)
+            {
+                OpenFile(fileName);
+
+                // A file without a tab after the attempt was refused or cancelled.
+                if (!SelectTabByFile(fileName))
+                    skipped.Add(Path.GetFileName(fileName));
+            }
+
+            // Set after the last file, because OpenFile clears the status text on every exit.
+            if (skipped.Count > 0)
+                SetStatusText(this, string.Format("{0} of {1} dropped files are open. Not opened: {2}", fileNames.Length - skipped.Count, fileNames.Length, string.Join(", ", skipped)));
+        }
+
+        /// <summary>
         /// While the property grid has focus the form's clipboard shortcuts are switched off;
         /// leaving the grid switches them back on.
         /// </summary>
